ConstraintsMessage can describe several constraints as parallel columns, but a sender can only fill it one whole column at a time, or write bare single values that hold just one constraint. Anyone building a message with several constraints must keep seven lists in step by hand, and a forgotten entry silently pairs values with the wrong constraint. Let a sender add one complete constraint at a time, with all columns staying the same length. If the message cannot take another constraint consistently, fail clearly and leave it untouched. Existing properties must behave as they do now.

The message stores constraints by column: each property owns one key, and a constraint is whatever sits at the same index in every column. Nothing in the class works on a whole constraint. The list properties replace a complete column, and the singular ones put a bare value under the same key, so the job of keeping the columns aligned falls entirely on whoever fills the message.

The singular setters look like the natural way to describe one constraint after another, but they cannot accumulate. Setting ConstraintID to 7 and then to 8 leaves a bare 8, because the setter replaces the key when it exists. The 7 is gone, and reading ConstraintIDs afterwards throws InvalidCastException, as the comment on ConstraintID says. The view controllers fill messages this way, one property after another, which is fine for a single constraint and useless for two.

I want one method, AddConstraint, that takes all seven parts of a constraint and appends them as a row. Requiring every part in the signature means the compiler catches a forgotten column, which seven separate list assignments never do. Called with ID 7 and value 2.5, then with ID 8 and value 4.0, it leaves ConstraintIDs holding 7 and 8 and Values holding 2.5 and 4.0, each pair at the same index.

An obvious alternative is to make the singular setters append instead of replace. I reject that because it changes what existing senders put in the message: a bare long would become a list, and the converter in the session project probably reads those keys in the form they are written today. It would also leave the alignment problem alone, since one of the controllers skips ActsOn or ActsOnTwo when the object is null, and a skipped append would shift every later row in that column.

That optional object matters for the new method as well. Both acted-on columns are lists of object, so a null entry is legal and holds the place. AddConstraint therefore accepts null for either object and stores it, and I note this beside ActsOns. Whatever reads such rows has to tolerate a null entry where a single-constraint message would simply lack the key; that still has to be checked on the receiving side before anyone sends rows with a missing object.

A message may already hold something when AddConstraint is called. No keys are seeded by the default constructor, so a missing column has to count as an empty list; on a fresh message all seven are empty and the first row goes in. If a key holds a bare value from a singular setter, I throw InvalidOperationException naming the key. Promoting the bare value to a one-element list is tempting, but for the object columns I could not tell a bare object that happens to be a list from a real column, and the other columns might be unset anyway. Refusing is the honest answer.

Unequal columns are refused too. Take a message where only ConstraintIDs has been assigned, with the single entry 7. The ID column then has one entry and the type column counts as zero, so the lengths differ and AddConstraint throws. Appending regardless would put the new type at index 0, next to ID 7, while the new ID lands at index 1, which is exactly the silent mismatch I am trying to prevent. Padding the short columns would mean inventing types and operators, so I do not do that either.

The failure must leave the message as it was, so the order of work matters. I fetch all seven columns first, compare their lengths, and only then store anything. The helper returns a copy of each column instead of the stored list. This keeps a caller's own list from growing behind its back, and it also covers the case where the same List<object> was assigned to both ActsOns and ActsOnTwos: appending in place would add two entries to that shared list and break the alignment. Copying on every append is more work for long messages, but I expect constraint messages to be short, and the list setters remain for bulk filling. A list read from a getter before the call does not show the new row, so the method's comment says that columns are replaced.

The rows are written back through the existing list properties, so the keys and the list types are the same as when a sender assigns the columns itself. One limit remains: a row needs a constraint ID, and I do not invent a placeholder for constraints that have none yet. The caller decides what to pass.

Tests should pin two successive additions giving aligned entries in all seven lists, a null second object kept as an entry, and an assigned list staying unchanged after an append. They should also cover the two refusals, one after a singular setter and one with unequal columns, each asserting that the stored data is the same afterwards.

@@ -3,7 +3,8 @@
  * ConstraintID, types under Type, the two acted-on objects under Data and Data2, operators under
  * Data3, values under Data4 and value types under Data5. Each column has a list property for
  * reading and writing and a set-only singular property that writes to the same key. Every setter
- * adds the key when missing and replaces it otherwise.
+ * adds the key when missing and replaces it otherwise. AddConstraint appends one constraint as a
+ * row across all seven columns, so that the same index means the same constraint in each list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 		public ConstraintsMessage()
 		{
 			// No keys are seeded, so each list getter throws KeyNotFoundException until that
-			// column has been set.
+			// column has been set, either through its property or by AddConstraint.
 			m_Subject = TMessageSubject.Constraint;
 			m_Action = TMessageAction.None;
 			m_Code = TMessageResponseCode.NotHandled;
@@ -41,6 +42,7 @@
 		/// <summary>
 		/// Stores a bare long in place of the list, after which ConstraintIDs throws
 		/// InvalidCastException; each singular setter has this effect on its list counterpart.
+		/// AddConstraint refuses a message that holds such a bare value.
 		/// </summary>
 		public long ConstraintID
 		{
@@ -59,7 +61,8 @@
 
 		/// <summary>
 		/// Entries are kept as object, so nothing here checks the element types of the acted-on
-		/// lists.
+		/// lists. A row added by AddConstraint without an acted-on object has a null entry, which
+		/// keeps the later rows aligned.
 		/// </summary>
 		public List<object> ActsOns
 		{
@@ -118,5 +121,57 @@
 		{
 			set { if (m_Data.ContainsKey(TMessageData.Data5)) m_Data[TMessageData.Data5] = value; else m_Data.Add(TMessageData.Data5, value); }
 		}
+
+		/// <summary>
+		/// Appends one constraint as a row across all columns. Either acted-on object may be null.
+		/// Each column is replaced by an extended copy, so lists assigned or read earlier do not
+		/// change. Throws InvalidOperationException, with the message left as it was, when a column
+		/// holds something other than its list or when the columns differ in length.
+		/// </summary>
+		public void AddConstraint(long constraintID, TConstraintType constraintType, object actsOn, object actsOnTwo,
+			TConstraintOperator constraintOperator, double value, TConstraintValueType valueType)
+		{
+			List<long> ids = CopyColumn<long>(TMessageData.ConstraintID);
+			List<TConstraintType> types = CopyColumn<TConstraintType>(TMessageData.Type);
+			List<object> actsOns = CopyColumn<object>(TMessageData.Data);
+			List<object> actsOnTwos = CopyColumn<object>(TMessageData.Data2);
+			List<TConstraintOperator> operators = CopyColumn<TConstraintOperator>(TMessageData.Data3);
+			List<double> values = CopyColumn<double>(TMessageData.Data4);
+			List<TConstraintValueType> valueTypes = CopyColumn<TConstraintValueType>(TMessageData.Data5);
+
+			int count = ids.Count;
+			if (types.Count != count || actsOns.Count != count || actsOnTwos.Count != count ||
+				operators.Count != count || values.Count != count || valueTypes.Count != count)
+				throw new InvalidOperationException("Cannot add a constraint: the columns differ in length.");
+
+			ids.Add(constraintID);
+			types.Add(constraintType);
+			actsOns.Add(actsOn);
+			actsOnTwos.Add(actsOnTwo);
+			operators.Add(constraintOperator);
+			values.Add(value);
+			valueTypes.Add(valueType);
+
+			// Nothing is stored before this point, so a refused row leaves the message untouched.
+			ConstraintIDs = ids;
+			ConstraintTypes = types;
+			ActsOns = actsOns;
+			ActsOnTwos = actsOnTwos;
+			Operators = operators;
+			Values = values;
+			ValueTypes = valueTypes;
+		}
+
+		/// <summary>
+		/// Returns a copy of the list stored under the key, or an empty list when the key is missing.
+		/// </summary>
+		private List<T> CopyColumn<T>(TMessageData key)
+		{
+			if (!m_Data.ContainsKey(key)) return new List<T>();
+			List<T> column = m_Data[key] as List<T>;
+			if (column == null)
+				throw new InvalidOperationException("Cannot add a constraint: " + key + " does not hold a list.");
+			return new List<T>(column);
+		}
 	}
 }
